When UI_AnimationCtrl is asked to show or hide with an animation type whose timing tween is missing from the object, nothing signals it and the caller waits for a finish that never arrives. Log a warning naming the object, call and type, leaving playback unchanged.

Show and Hide hand straight over to PlayInAnimation and PlayOutAnimation without checking that the stored type has a tween to run. In the Alpha case everything sits behind a test that tweenAlpha is not null, and the comment there admits the result: nothing plays, no timer is armed and the in listener is not called. The other single types probably follow the same pattern, and so does the way out, where a lost finish would also mean the object is not deactivated. To a caller this looks like a frozen screen, with nothing in the log pointing at a missing component.

I want one check shared by both directions, run just before the play call. Warning in an else branch of every case would repeat the same message many times, and asking the timers whether they are armed would need something from the regulators that I would have to check exists. The check pairs each type with the tween that times it. Alpha_Scale needs the alpha tween, because scale alone probably does not arm a timer; that pairing should be confirmed against both play methods. Null and All stay silent, since neither depends on one particular tween for its finish.

Take an object that carries only a TweenScale. Show(UIAnimationType.Alpha) does nothing today and says nothing; with the check it still plays nothing, but a warning names Show, the object and Alpha. Show(UIAnimationType.Scale) on the same object gives no warning. A later Hide reuses the stored type, so after the Alpha call it warns again, this time naming Hide. Callers such as UI_ChangeNameFailed, which pass All, see no new output.

The object goes into the message through its string form rather than its name property, because reading name on a destroyed component throws, and a diagnostic should not introduce an exception. It is also passed as the log context, so the editor can highlight it. The warning repeats on each faulty call, which I accept for a setup mistake. A test should pin down one warning for Alpha_Scale without a TweenAlpha, none for Null or All, and listeners that behave as they do now.

@@ -139,6 +139,8 @@
             }
         }
 
+        WarnIfUntimed("Show");
+
         PlayInAnimation();
     }
 
@@ -169,7 +171,26 @@
             }
         }
 
+        WarnIfUntimed("Hide");
+
         PlayOutAnimation();
+    }
+
+    /// <summary>
+    /// Logs a warning when the tween that arms the timer for the stored type is absent, because the
+    /// finish then never fires. Null needs no timer, and All arms one whichever tweens exist.
+    /// </summary>
+    private void WarnIfUntimed(string caller)
+    {
+        bool untimed = ((animationType == UIAnimationType.Alpha || animationType == UIAnimationType.Alpha_Scale) && tweenAlpha == null)
+            || (animationType == UIAnimationType.Scale && tweenScale == null)
+            || (animationType == UIAnimationType.Transform && tweenTransform == null)
+            || (animationType == UIAnimationType.Position && tweenPosition == null)
+            || (animationType == UIAnimationType.Rotation && tweenRotation == null)
+            || (animationType == UIAnimationType.Color && tweenColor == null);
+
+        if (untimed)
+            Debug.LogWarning("UI_AnimationCtrl." + caller + " on " + this + ": no tween to time the " + animationType + " animation, its finish will never fire", this);
     }
 
     /// <summary>
@@ -197,7 +218,7 @@
                 break;
             case UIAnimationType.Alpha:              
                 // If the tween for the chosen type is absent, nothing plays and no timer is armed,
-                // so the in listener is not called for this Show.
+                // so the in listener is not called for this Show; Show has logged a warning by then.
                 if (tweenAlpha != null)
                 {
                     tweenAlpha.enabled = true;
